The routing table in HtmlViewFactory states the factory again on every row, even where dozens of neighbouring types share it. The spreadsheet, source-code, image, Visio, CAD and archive groups fill 125 rows this way. Types that need a different factory, such as GIF among the images or FBX among the CAD types, are easy to miss there.

Each of these six groups should read as one unit that states its factory once, with the differing types clearly set apart. Every file type must still reach the factory it reaches today, and a type listed twice must still fail at class initialization.

The Renderers table is a Dictionary filled by a collection initializer, and every row is a pair of one FileType and one factory method. The factory name is therefore written once per type. CreateCodeRenderer appears on 44 consecutive rows, CreateImageRenderer on 20, CreateArchiveRenderer on 19, CreateSpreadsheetRenderer on 16, and CreateVisioRenderer and CreateCadRenderer on 13 each. That makes 125 rows carrying only six distinct factories.

The real cost is that the exceptions disappear. APNG sits between JPG and PNG with its own factory, GIF sits between PNG and BMP, and CDR and CMX separate DIB from DNG. FBX is the eighth row of the CAD run and goes to CreateModel3DRenderer, while the rows around it go to CreateCadRenderer. The comment above the table has to warn that the groups are not strict, which tells me the layout does not convey the routing by itself.

The repetition also invites a quiet mistake. Someone who adds a type by copying the nearest row gets whatever factory that row names, and next to GIF or FBX that is the wrong one for the group. Such a row compiles, because all the factories have the same signature, and the mistake surfaces only when a document of that type is rendered.

I want a row that starts with the factory and then lists all of its types. C# already allows this shape: each braced element of a collection initializer becomes a call to Add with the listed expressions as arguments, and since C# 6 that Add may be an extension method. The table already relies on target-typed new(), which needs C# 9, so the language version is no obstacle.

So I add a private extension method named Add for this dictionary type, taking a factory and a params array of FileType. It loops over the types and calls the dictionary's own Add with each type and the factory. HtmlViewFactory is a non-generic, top-level static class, so it may declare extension methods, and a private one is usable by the initializer in the same class.

Overload resolution keeps the two kinds of row apart. A row such as the one for SVG passes a FileType first, so the instance Add of Dictionary applies and is used as before. A row that begins with CreateCodeRenderer passes a method group first, which does not convert to FileType, so the instance method is not applicable and the compiler goes on to the extension. Pair rows and grouped rows can therefore stand side by side in one initializer.

One alternative is a second dictionary from factory to types, inverted into Renderers at startup. That needs an extra structure and a build step, and the pair rows would have to move as well. Another is a nested class derived from Dictionary with the additional Add overload. It would work, but it introduces a type and changes the declaration of the field only to host one short loop. The extension method leaves the type of Renderers as it is.

I also decide against deriving the family from the enum, for instance by numeric ranges or name patterns. The routing is a deliberate list: PSD1 goes to the code factory, and FODG goes to the image factory. An explicit list of names remains the right form, and only the repeated factory name is noise.

I convert these six groups and leave the remaining rows as pairs. In a group of a dozen types or fewer, one row per type still fits on a screen and can be read at a glance, and the pair form is the natural one for a type with its own factory. In the image and CAD sections, I place the differing types directly after the grouped row: APNG, GIF, CDR and CMX follow the images, and FBX follows the CAD types. Each one is then a separate row with a visibly different factory.

This moves some rows relative to each other. The table is only read by exact enum value in CreateView, as its comment says, so the order of insertion has no influence on which factory is found. DNG, for example, is inserted before CDR instead of after CMX, and it still maps to CreateImageRenderer.

Two concrete inputs show that the routing holds. For a document whose type is FBX, the present table yields CreateModel3DRenderer from a row between DGN and DWF. The new table yields the same factory from a row after the CAD group. For JSON, the present table yields CreateCodeRenderer from its own pair, and the new one yields CreateCodeRenderer because the extension method inserts JSON along with the other 43 code types. The caller that runs HtmlViewFactory.CreateView(document, viewOptions) and assigns the result to an IPageRenderer needs no change.

Duplicates deserve care, because a long list makes it easier to overlook one. Today a second PNG row makes Dictionary.Add throw ArgumentException while the static field is set up, and the first use of the class fails with TypeInitializationException. The extension method must not use the indexer, since that would silently let the last entry win. By calling the instance Add for each type, it keeps the same failure whether PNG is repeated within one grouped row or appears in a grouped row and a pair row.

The comments have to follow. The one above the table speaks of an Add call for every pair, of types needing their own entry, and of groups that are not strict. It should now describe both kinds of row, say that a duplicate fails in either, and explain that the differing types stand in separate rows next to their neighbours. The file header also gets a short remark that one row may list many types.

A test should pin down the mapping rather than the layout. The most useful check compares the factory for each of the 125 grouped types, plus APNG, GIF, CDR, CMX and FBX, with the expected one, because a type dropped while regrouping would otherwise silently become unsupported. Renderers is private, so such a test probably has to go through CreateView with suitable documents or use reflection. The total number of entries is a cheap second check: it must be the same as before the regrouping.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds the HTML renderer for a source document from its file type. A static table maps
- * each FileType value to one of the private factory methods below. CreateView, the only public
+ * each FileType value to one of the private factory methods below, and one row of it may list many
+ * types that share a factory. CreateView, the only public
  * entry, asks the document for its type, looks it up and calls the matching factory with the same
  * document and options. Some factories then choose between two renderer classes at call time, from
  * a responsive flag, a presentation setting or the image's page count, so the table fixes only the
@@ -20,11 +21,13 @@
     /// <summary>
     /// Routing table from file type to factory, built once when the class is first used and only
     /// read afterwards, in CreateView. Lookup is by exact enum value, so related types such as JPG
-    /// and JPEG, or TIF and TIFF, each need their own entry. The collection initializer calls Add
-    /// for every pair, so listing a FileType twice throws ArgumentException while the static field
-    /// is set up; the first use of the class then fails with TypeInitializationException. The
-    /// groups are not strict: APNG and GIF sit among the images but go to their own factories, and
-    /// FBX sits among the CAD types but goes to the 3D model factory.
+    /// and JPEG, or TIF and TIFF, each need to be listed. A row is either one type followed by its
+    /// factory, or a factory followed by all the types of a large group. The collection initializer
+    /// calls Add for every row, so listing a FileType twice, within one row or in two, throws
+    /// ArgumentException while the static field is set up; the first use of the class then fails
+    /// with TypeInitializationException. Types that differ from their neighbours have separate
+    /// rows right after the group: APNG and GIF follow the images but go to their own factories,
+    /// and FBX follows the CAD types but goes to the 3D model factory.
     /// </summary>
     static readonly Dictionary<FileType, Func<SourceDocument, HtmlViewOptions, ViewRenderer>> Renderers = new()
     {
@@ -48,66 +51,19 @@
         { FileType.TXT, CreateTextRenderer },
         { FileType.LOG, CreateTextRenderer },
         { FileType.XML, CreateXmlRenderer },
-        { FileType.XLT, CreateSpreadsheetRenderer },
-        { FileType.XLTX, CreateSpreadsheetRenderer },
-        { FileType.XLTM, CreateSpreadsheetRenderer },
-        { FileType.XLAM, CreateSpreadsheetRenderer },
-        { FileType.XLS, CreateSpreadsheetRenderer },
-        { FileType.XLSX, CreateSpreadsheetRenderer },
-        { FileType.XLSM, CreateSpreadsheetRenderer },
-        { FileType.XLSB, CreateSpreadsheetRenderer },
-        { FileType.CSV, CreateSpreadsheetRenderer },
-        { FileType.GARVIRA, CreateSpreadsheetRenderer },
-        { FileType.ODS, CreateSpreadsheetRenderer },
-        { FileType.FODS, CreateSpreadsheetRenderer },
-        { FileType.OTS, CreateSpreadsheetRenderer },
-        { FileType.SXC, CreateSpreadsheetRenderer },
-        { FileType.NUMBERS, CreateSpreadsheetRenderer },
-        { FileType.Excel2003XML, CreateSpreadsheetRenderer },
-        { FileType.CS, CreateCodeRenderer },
-        { FileType.VB, CreateCodeRenderer },
-        { FileType.ASM, CreateCodeRenderer },
-        { FileType.AS, CreateCodeRenderer },
-        { FileType.AS3, CreateCodeRenderer },
-        { FileType.BAT, CreateCodeRenderer },
-        { FileType.C, CreateCodeRenderer },
-        { FileType.CC, CreateCodeRenderer },
-        { FileType.CMAKE, CreateCodeRenderer },
-        { FileType.CPP, CreateCodeRenderer },
-        { FileType.CSS, CreateCodeRenderer },
-        { FileType.CXX, CreateCodeRenderer },
-        { FileType.DIFF, CreateCodeRenderer },
-        { FileType.ERB, CreateCodeRenderer },
-        { FileType.GROOVY, CreateCodeRenderer },
-        { FileType.H, CreateCodeRenderer },
-        { FileType.HAML, CreateCodeRenderer },
-        { FileType.HH, CreateCodeRenderer },
-        { FileType.JAVA, CreateCodeRenderer },
-        { FileType.JS, CreateCodeRenderer },
-        { FileType.JSON, CreateCodeRenderer },
-        { FileType.LESS, CreateCodeRenderer },
-        { FileType.M, CreateCodeRenderer },
-        { FileType.MAKE, CreateCodeRenderer },
-        { FileType.ML, CreateCodeRenderer },
-        { FileType.MM, CreateCodeRenderer },
-        { FileType.PHP, CreateCodeRenderer },
-        { FileType.PL, CreateCodeRenderer },
-        { FileType.PROPERTIES, CreateCodeRenderer },
-        { FileType.PY, CreateCodeRenderer },
-        { FileType.RB, CreateCodeRenderer },
-        { FileType.RST, CreateCodeRenderer },
-        { FileType.SASS, CreateCodeRenderer },
-        { FileType.SCALA, CreateCodeRenderer },
-        { FileType.SCM, CreateCodeRenderer },
-        { FileType.SCRIPT, CreateCodeRenderer },
-        { FileType.SH, CreateCodeRenderer },
-        { FileType.SML, CreateCodeRenderer },
-        { FileType.SQL, CreateCodeRenderer },
-        { FileType.VIM, CreateCodeRenderer },
-        { FileType.YAML, CreateCodeRenderer },
-        { FileType.PS1, CreateCodeRenderer },
-        { FileType.PSM1, CreateCodeRenderer },
-        { FileType.PSD1, CreateCodeRenderer },
+        { CreateSpreadsheetRenderer,
+            FileType.XLT, FileType.XLTX, FileType.XLTM, FileType.XLAM, FileType.XLS, FileType.XLSX,
+            FileType.XLSM, FileType.XLSB, FileType.CSV, FileType.GARVIRA, FileType.ODS, FileType.FODS,
+            FileType.OTS, FileType.SXC, FileType.NUMBERS, FileType.Excel2003XML },
+        { CreateCodeRenderer,
+            FileType.CS, FileType.VB, FileType.ASM, FileType.AS, FileType.AS3, FileType.BAT, FileType.C,
+            FileType.CC, FileType.CMAKE, FileType.CPP, FileType.CSS, FileType.CXX, FileType.DIFF,
+            FileType.ERB, FileType.GROOVY, FileType.H, FileType.HAML, FileType.HH, FileType.JAVA,
+            FileType.JS, FileType.JSON, FileType.LESS, FileType.M, FileType.MAKE, FileType.ML,
+            FileType.MM, FileType.PHP, FileType.PL, FileType.PROPERTIES, FileType.PY, FileType.RB,
+            FileType.RST, FileType.SASS, FileType.SCALA, FileType.SCM, FileType.SCRIPT, FileType.SH,
+            FileType.SML, FileType.SQL, FileType.VIM, FileType.YAML, FileType.PS1, FileType.PSM1,
+            FileType.PSD1 },
         { FileType.PPT, CreatePresentationRenderer },
         { FileType.PPS, CreatePresentationRenderer },
         { FileType.PPTX, CreatePresentationRenderer },
@@ -130,83 +86,36 @@
         { FileType.PS, CreatePdfRenderer },
         { FileType.EPS, CreatePdfRenderer },
         { FileType.OFD, CreatePdfRenderer },
-        { FileType.JPEG, CreateImageRenderer },
-        { FileType.JFIF, CreateImageRenderer },
-        { FileType.JPG, CreateImageRenderer },
+        { CreateImageRenderer,
+            FileType.JPEG, FileType.JFIF, FileType.JPG, FileType.PNG, FileType.BMP, FileType.TGA,
+            FileType.ICO, FileType.JP2, FileType.FODG, FileType.ODG, FileType.OTG, FileType.J2C,
+            FileType.J2K, FileType.JPC, FileType.JLS, FileType.JPX, FileType.JPF, FileType.JPM,
+            FileType.DIB, FileType.DNG },
         { FileType.APNG, CreateApngRenderer },
-        { FileType.PNG, CreateImageRenderer },
         { FileType.GIF, CreateGifRenderer },
-        { FileType.BMP, CreateImageRenderer },
-        { FileType.TGA, CreateImageRenderer },
-        { FileType.ICO, CreateImageRenderer },
-        { FileType.JP2, CreateImageRenderer },
-        { FileType.FODG, CreateImageRenderer },
-        { FileType.ODG, CreateImageRenderer },
-        { FileType.OTG, CreateImageRenderer },
-        { FileType.J2C, CreateImageRenderer },
-        { FileType.J2K, CreateImageRenderer },
-        { FileType.JPC, CreateImageRenderer },
-        { FileType.JLS, CreateImageRenderer },
-        { FileType.JPX, CreateImageRenderer },
-        { FileType.JPF, CreateImageRenderer },
-        { FileType.JPM, CreateImageRenderer },
-        { FileType.DIB, CreateImageRenderer },
         { FileType.CDR, CreateVectorRenderer },
         { FileType.CMX, CreateVectorRenderer },
-        { FileType.DNG, CreateImageRenderer },
         { FileType.MSG, CreateMailRenderer },
         { FileType.EML, CreateMailRenderer },
         { FileType.EMLX, CreateMailRenderer },
-        { FileType.VSD, CreateVisioRenderer },
-        { FileType.VSDX, CreateVisioRenderer },
-        { FileType.VSS, CreateVisioRenderer },
-        { FileType.VST, CreateVisioRenderer },
-        { FileType.VSX, CreateVisioRenderer },
-        { FileType.VTX, CreateVisioRenderer },
-        { FileType.VDW, CreateVisioRenderer },
-        { FileType.VDX, CreateVisioRenderer },
-        { FileType.VSSX, CreateVisioRenderer },
-        { FileType.VSTX, CreateVisioRenderer },
-        { FileType.VSDM, CreateVisioRenderer },
-        { FileType.VSSM, CreateVisioRenderer },
-        { FileType.VSTM, CreateVisioRenderer },
+        { CreateVisioRenderer,
+            FileType.VSD, FileType.VSDX, FileType.VSS, FileType.VST, FileType.VSX, FileType.VTX,
+            FileType.VDW, FileType.VDX, FileType.VSSX, FileType.VSTX, FileType.VSDM, FileType.VSSM,
+            FileType.VSTM },
         { FileType.MPT, CreateProjectRenderer },
         { FileType.MPP, CreateProjectRenderer },
         { FileType.MPX, CreateProjectRenderer },
-        { FileType.DXF, CreateCadRenderer },
-        { FileType.DWG, CreateCadRenderer },
-        { FileType.OBJ, CreateCadRenderer },
-        { FileType.PLT, CreateCadRenderer },
-        { FileType.HPG, CreateCadRenderer },
-        { FileType.DWT, CreateCadRenderer },
-        { FileType.DGN, CreateCadRenderer },
+        { CreateCadRenderer,
+            FileType.DXF, FileType.DWG, FileType.OBJ, FileType.PLT, FileType.HPG, FileType.DWT,
+            FileType.DGN, FileType.DWF, FileType.DWFX, FileType.STL, FileType.IFC, FileType.CF2,
+            FileType.IGS },
         { FileType.FBX, CreateModel3DRenderer },
-        { FileType.DWF, CreateCadRenderer },
-        { FileType.DWFX, CreateCadRenderer },
-        { FileType.STL, CreateCadRenderer },
-        { FileType.IFC, CreateCadRenderer },
-        { FileType.CF2, CreateCadRenderer },
-        { FileType.IGS, CreateCadRenderer },
         { FileType.ONE, CreateOneNoteRenderer },
-        { FileType.SevenZip, CreateArchiveRenderer },
-        { FileType.ZIP, CreateArchiveRenderer },
-        { FileType.TAR, CreateArchiveRenderer },
-        { FileType.BZ2, CreateArchiveRenderer },
-        { FileType.RAR, CreateArchiveRenderer },
-        { FileType.TGZ, CreateArchiveRenderer },
-        { FileType.TXZ, CreateArchiveRenderer },
-        { FileType.TARGZ, CreateArchiveRenderer },
-        { FileType.TARXZ, CreateArchiveRenderer },
-        { FileType.XZ, CreateArchiveRenderer },
-        { FileType.CPIO, CreateArchiveRenderer },
-        { FileType.Zstandard, CreateArchiveRenderer },
-        { FileType.Tzst, CreateArchiveRenderer },
-        { FileType.TarZst, CreateArchiveRenderer },
-        { FileType.Iso, CreateArchiveRenderer },
-        { FileType.Lha, CreateArchiveRenderer },
-        { FileType.Cab, CreateArchiveRenderer },
-        { FileType.GZ, CreateArchiveRenderer },
-        { FileType.GZIP, CreateArchiveRenderer },
+        { CreateArchiveRenderer,
+            FileType.SevenZip, FileType.ZIP, FileType.TAR, FileType.BZ2, FileType.RAR, FileType.TGZ,
+            FileType.TXZ, FileType.TARGZ, FileType.TARXZ, FileType.XZ, FileType.CPIO,
+            FileType.Zstandard, FileType.Tzst, FileType.TarZst, FileType.Iso, FileType.Lha,
+            FileType.Cab, FileType.GZ, FileType.GZIP },
         { FileType.MBOX, CreateMboxRenderer },
         { FileType.NSF, CreateNotesRenderer },
         { FileType.PST, CreateOutlookDataRenderer },
@@ -229,6 +138,23 @@
     };
 
     /// <summary>
+    /// Lets a row of the Renderers initializer name a factory once and list all of its types after
+    /// it. Rows that start with a FileType still use the dictionary's own Add.
+    /// </summary>
+    static void Add(
+        this Dictionary<FileType, Func<SourceDocument, HtmlViewOptions, ViewRenderer>> table,
+        Func<SourceDocument, HtmlViewOptions, ViewRenderer> factory,
+        params FileType[] fileTypes)
+    {
+        foreach (var fileType in fileTypes)
+        {
+            // Add rather than the indexer, so that a type listed twice throws instead of silently
+            // replacing the earlier factory.
+            table.Add(fileType, factory);
+        }
+    }
+
+    /// <summary>
     /// Chooses between the fixed-layout and the responsive spreadsheet renderer for every
     /// spreadsheet-like type in the table.
     /// </summary>
